Tabbing through the input fields of a previewed form does not always follow reading order. Fields that look as if they stand on one line are visited right before left when their tops differ by only a pixel or two. When pages are shown side by side, Tab jumps back and forth between them instead of finishing one page first. Tab order should run page by page, then row by row from the top, then left to right within a row, with small vertical offsets not breaking a row. Fields exactly level on one page should keep their present order.

ReassignTabIndexes sorts the list with TabOrderComparer and then hands out TabIndex values by list position. The comparer looks only at Control.Location: when the two Y values are equal it compares X, otherwise it compares Y. So "same row" currently means exactly the same top pixel, and the page a field belongs to plays no part. The preview pane moves focus by asking its host for the next control after the current one, so these TabIndex values are what the user feels when pressing Tab.

Exact equality is too strict for form fields. A check box beside a text box usually has a different height and so a slightly different top, and rounding at some zoom factors probably shifts tops by a pixel as well. Take three controls, each 20 high, at (50,10), (5,40) and (0,12). Today the order is (50,10), (0,12), (5,40), with TabIndex 0, 1 and 2. The field at X 50 comes before the one at X 0, although a reader sees both on one line. The wanted order is (0,12), (50,10), (5,40).

The second gap is the page. Suppose page 0 has fields at (10,10) and (10,40), and page 1 is drawn to its right with fields at (300,10) and (300,40). The present comparer yields page 0, page 1, page 0, page 1, so each Tab crosses the gutter. With pages stacked vertically this never shows, because Y already separates them. The two problems belong together: once rows tolerate small offsets, fields on neighbouring pages would be drawn into one row even more often, so the page has to be the outermost key.

The tempting fix is to put a tolerance straight into Compare and treat two Y values as equal when they are close. I reject that because it isn't a consistent ordering. With a tolerance of 5, tops 0, 4 and 8 give "0 equals 4" and "4 equals 8" but "0 before 8", and together with X this can produce cycles. A sort given such a comparer may return any order or complain. Rounding Y into fixed bands is consistent, but it splits two fields a pixel apart whenever they straddle a band edge.

So I do it in two steps. TabOrderComparer stays a strict ordering and gains PageIdx as its first key, ahead of Y and X. After that sort, one pass over the list collects rows: the first item of a row is its topmost, and following items join as long as they are in the same row as that first item. When a row closes, only that stretch of the list is sorted again, by X and then by Y, using the range form of Sort on InnerList. TabIndex assignment then runs as it does now.

For "same row" I want a rule that scales with the controls rather than a pixel constant, since the preview can probably be zoomed. I use this: each control must cover the vertical middle of the other. For two fields 20 high, that means tops less than 10 apart. In the example, the middles are 20 and 22, which fall inside 12 to 32 and 10 to 30, so they share a row; the field at Y 40 doesn't cover 20 and starts a new one.

Requiring it in both directions matters for a tall multi-line box with small fields beside it. If plain overlap were enough, a box 100 high would pull every small field next to it into one row, and sorting that row by X would walk the small fields column by column. With the mutual rule, a small field near the top of the tall box doesn't cover the box's middle, so it forms its own row and its neighbours are still read across.

Comparing with the first item of the row, not the previous one, stops a staircase from merging. Fields 20 high with tops at 0, 6 and 12 give a row of the first two; the third does not cover the first one's middle at 10, so it begins the next row. Fields with identical tops on the same page keep their X order whether or not they end up in one row, because the first sort has already put them that way. A control of zero height covers nothing, so it stands alone and keeps its place from the first sort. An empty list never enters the row pass, and a single item gets a harmless sort of one element.

The visible consequences are the TabIndex values and the order of the list itself, which this method already rearranges. The callers I know of look items up by fragment or by control, so the new list order shouldn't matter to them. The comments describing the old rule have to change too, including the worked example, which says nothing about heights.

A test should pin the two examples above: (0,12) before (50,10) before (5,40), and page 0 finished before page 1 begins. It should also cover the staircase, a tall box with two columns of small fields beside it, and fields with exactly equal tops on one page, whose order must match today's.

@@ -3,7 +3,8 @@
  * Forms Control and a page index. HostOwner casts the owner to C1DocumentPreviewHandler. Lookups
  * by fragment or by control scan the list in order and return -1 or null when nothing matches.
  * Items are disposed when the collection is cleared or their page is removed. The focused item is
- * held in a separate field, not in the list.
+ * held in a separate field, not in the list. ReassignTabIndexes puts the list in reading order:
+ * page by page, row by row, left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,22 @@
 		return null;
 	}
 
-	// sort controls by position on the screen and correct their TabIndexes accordingly
+	// sort controls in reading order and correct their TabIndexes accordingly
 	public void ReassignTabIndexes()
 	{
-		// Items are sorted top to bottom, then left to right within equal Y. For example, controls
-		// at (50,10), (5,20) and (0,10) become (0,10), (50,10), (5,20) and get TabIndex 0, 1 and
-		// 2.
+		// Items are sorted by page and top edge first, then each visual row is sorted left to
+		// right. For example, controls of height 20 on one page at (50,10), (5,40) and (0,12)
+		// become (0,12), (50,10), (5,40) and get TabIndex 0, 1 and 2.
 		InnerList.Sort(TabOrderComparer.Instance);
+		int rowStart = 0;
+		for (int i = 1; i <= Count; i++)
+		{
+			// rowStart is the topmost item of the row until the row is complete
+			if (i < Count && IsSameRow(this[rowStart], this[i]))
+				continue;
+			InnerList.Sort(rowStart, i - rowStart, RowOrderComparer.Instance);
+			rowStart = i;
+		}
 		for (int i = 0; i < Count; i ++)
 			this[i].Control.TabIndex = i;
 	}
@@ -124,6 +134,21 @@
 
 	FragmentControl focused;
 
+	// Two items share a row if they are on one page and each covers the vertical middle of the
+	// other. A tall control thus does not pull all the small ones beside it into a single row.
+	private static bool IsSameRow(FragmentControl first, FragmentControl next)
+	{
+		return first.PageIdx == next.PageIdx
+			&& CoversMiddle(first.Control, next.Control)
+			&& CoversMiddle(next.Control, first.Control);
+	}
+
+	private static bool CoversMiddle(Control control, Control other)
+	{
+		int middle = other.Top + other.Height / 2;
+		return control.Top <= middle && middle < control.Bottom;
+	}
+
 	#region class TabOrderComparer
 
 	private class TabOrderComparer : System.Collections.IComparer
@@ -132,7 +157,10 @@
 		{
 			FragmentControl c1 = (FragmentControl)x,
 							c2 = (FragmentControl)y;
-			// Control positon
+			// Pages may be shown side by side, so the page goes before the position
+			if (c1.PageIdx != c2.PageIdx)
+				return c1.PageIdx - c2.PageIdx;
+			// Control position
 			if (c1.Control.Location.Y == c2.Control.Location.Y)
 				return c1.Control.Location.X - c2.Control.Location.X;
 			else
@@ -144,6 +172,26 @@
 
 	#endregion
 
+	#region class RowOrderComparer
+
+	// orders the items of a single row
+	private class RowOrderComparer : System.Collections.IComparer
+	{
+		int System.Collections.IComparer.Compare(object x, object y)
+		{
+			Control c1 = ((FragmentControl)x).Control;
+			Control c2 = ((FragmentControl)y).Control;
+			if (c1.Location.X == c2.Location.X)
+				return c1.Location.Y - c2.Location.Y;
+			else
+				return c1.Location.X - c2.Location.X;
+		}
+
+		public static RowOrderComparer Instance = new RowOrderComparer();
+	}
+
+	#endregion
+
 	#endregion
 
 }
